The interpolated heat map always covers the whole LF and HF range, from 0.0625 Hz to just below 0.390625 Hz. Whoever wants a closer look at one band has to crop the result, which leaves only a fraction of the requested columns for it. Let callers of `Interpolate` optionally say which part of the frequency axis, in Hz, the output columns should cover, so that a single band can be drawn at full width. A range that is empty, reversed or outside the stored bins should be refused with an argument exception. Calls that give no range must return exactly what they return today.

`Interpolate` takes a spectrogram and two sizes, and the frequency axis of the result is fixed inside it. The input columns are placed at 0.0625 + i * `FrqStep`, the step between output columns is (21 * `FrqStep`) / y, and each output column is sampled at 0.0625 + j * step. The caller can choose how many columns come back, but not which frequencies they describe. The missing piece is therefore a start and an end frequency that replace those two literals.

The present numbers show why cropping is a poor substitute. With y = 200, the size the HRV report asks for along with 500 rows, the step is 0.328125 / 200 = 0.001640625 Hz. The part from 0.0625 Hz up to 0.15625 Hz then occupies columns 0 through 57, so only 58 of the 200 columns describe it. Asking for more columns and cutting some away does work, but every caller has to repeat the axis arithmetic, and most of the computed columns are thrown away.

With a range of 0.0625 to 0.15625 Hz, the same 200 columns are 0.09375 / 200 = 0.00046875 Hz apart. Column 100 is then sampled at 0.109375 Hz, whereas today it is sampled at 0.2265625 Hz. No new detail is measured this way, since the stored bins are still 0.015625 Hz apart; the spline is simply read more densely where the reader is looking. The spline itself must still be built through all the input columns, so that its shape near the edge of a chosen band is still guided by the neighbouring bins. Trimming the input matrix first would lose that, and a narrow band could leave very few points to fit.

The range belongs at the end of the parameter list as two optional values in Hz. I prefer Hz to bin indices because the output grid is not tied to bins, and a caller may well want an edge that falls between two of them. A separate method for one band would duplicate both interpolation passes for the sake of two numbers. The report's existing three-argument call keeps compiling and takes the defaults.

Those defaults need names, because 0.0625 and 21 are really derived from the first and last kept bins, 4 and 25. Writing them as `IdxLF * FrqStep` and `IdxHF * FrqStep` gives 0.0625 and 0.390625, and the input column positions can use the first one as well. Since `FrqStep` is a power of two, these products and their difference, 0.328125, are exact in a double. The default step and sample positions are thus the same values as today, not merely close to them, which matters because an unchanged call has to give an unchanged picture.

I keep the current end convention: the step is the width divided by y, so the last column lies one step below the upper limit. Dividing by y - 1 would reach the limit exactly, but it would shift every column of the default output except the first and divide by zero for a single column. The summary comment should state this plainly, because someone who labels an axis needs to know it.

A cubic spline will happily return values beyond its first and last points, and these would look like power that was never kept in the matrix. So a range outside the stored bins should raise `ArgumentOutOfRangeException`, and so should one whose end is not above its start. Silently clamping would be gentler, but the drawn axis would then disagree with what the caller asked for. Writing each condition as a negated positive test also rejects NaN, which would slip through plain less-than checks. Both checks come before any allocation.

A test should first pin the default: a call without a range equals a call with 0.0625 and 0.390625, element for element. For a chosen band, when x equals the number of input rows, a range of 0.15625 to 0.390625 with 15 columns has a step of exactly 0.015625, so the result should reproduce input columns 6 through 20 within rounding. Finally, a start of 0.05, an end of 0.4, equal limits, reversed limits and NaN should each throw.

@@ -62,6 +62,12 @@
         /// </summary>
         public const int FrqDataLen = IdxHF - IdxLF + 1;
         public const double FrqStep = 0.015625;
+        /// <summary>
+        /// Frequencies in Hz of the first and last spectrogram columns: 4 × 0.015625 = 0.0625 and
+        /// 25 × 0.015625 = 0.390625.
+        /// </summary>
+        public const double FrqFirst = IdxLF * FrqStep;
+        public const double FrqLast = IdxHF * FrqStep;
 
         public static async Task CreateSpectralData(HrvSegment s)
         {
@@ -242,11 +248,27 @@
         /// <summary>
         /// Resizes a spectrogram to x rows by y columns with Akima splines, first across frequency
         /// within each row, then across time within each new column. Input columns are taken as bin
-        /// centres 0.0625 + i × FrqStep. The y output columns start at 0.0625 Hz and span 21 ×
-        /// FrqStep, so with y = 21 they fall exactly on the first 21 input bins.
-        /// </summary>
-        internal static double[,] Interpolate(double[,] input, int x, int y)
-        {
+        /// centres FrqFirst + i × FrqStep. The y output columns start at frqFrom and lie
+        /// (frqTo − frqFrom) / y apart, so the last one is one step below frqTo. By default they
+        /// span all 21 × FrqStep, and with y = 21 they fall exactly on the first 21 input bins. A
+        /// narrower range spreads the y columns over that part of the axis only; the splines are
+        /// still built from every input column.
+        /// </summary>
+        /// <param name="frqFrom">Frequency of the first output column in Hz.</param>
+        /// <param name="frqTo">Upper end of the output range in Hz, not itself sampled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty, reversed or reaches outside FrqFirst to FrqLast.
+        /// </exception>
+        internal static double[,] Interpolate(double[,] input, int x, int y,
+            double frqFrom = FrqFirst, double frqTo = FrqLast)
+        {
+            // Outside the stored bins the spline would only extrapolate. The negated form also
+            // rejects NaN.
+            if (!(frqFrom >= FrqFirst && frqFrom < FrqLast))
+                throw new ArgumentOutOfRangeException(nameof(frqFrom), frqFrom, "Range must start within the spectrogram bins.");
+            if (!(frqTo > frqFrom && frqTo <= FrqLast))
+                throw new ArgumentOutOfRangeException(nameof(frqTo), frqTo, "Range must end above its start and within the spectrogram bins.");
+
             double[,] xArr = new double[input.GetLength(0), y];
             double[,] newMatrix = new double[x, y];
 
@@ -255,7 +277,7 @@
             
             for (int i = 0; i < yArr2.Length; i++)
             {
-                yArr2[i] = 0.0625 + i * FrqStep; //centered
+                yArr2[i] = FrqFirst + i * FrqStep; //centered
             }
 
             for (int i = 0; i < input.GetLength(0); i++)
@@ -267,10 +289,10 @@
 
                 CubicSpline cs = CubicSpline.InterpolateAkimaSorted(yArr2, yArr);
 
-                double step = (21 * FrqStep) / y;
+                double step = (frqTo - frqFrom) / y;
                 for (int j = 0; j < y; j++)
                 {
-                    xArr[i, j] = cs.Interpolate(0.0625 + j * step);
+                    xArr[i, j] = cs.Interpolate(frqFrom + j * step);
                 }
             }
 
